The client sends its login to the server exactly once, as a single UDP datagram. If that datagram or the server's reply is lost, the client never gets a server connection, and anything waiting for one waits forever. The client should keep resending its login for a limited number of attempts at a set interval, both adjustable by the caller, until the server answers. A late duplicate reply must not replace an established connection.

Today the constructor starts the listen thread, subscribes the handlers and then calls InvokeFunc("login", ...) once, addressed to ServerId, which is still Guid.Empty. Nothing else ever sends a login. UDP gives no delivery guarantee, so one dropped datagram in either direction leaves serverConnection null for good. The client has code that waits for ServerConnection to become non-null before it subscribes to OnPingUpdated, and with a lost login that wait never finishes. There is no error and no way to recover short of building a new client.

I will add two optional constructor parameters: the number of login attempts (default 5) and the pause between them in milliseconds (default 1000). Because they are optional, the existing call with host, port and game still compiles and behaves as before whenever the first exchange gets through. The sending moves into a small method that runs on its own thread, started through Engine.NewSafeThread in the same way as Listen. This keeps the constructor from blocking while it sleeps between attempts. Before each attempt it checks two things: whether serverConnection is set, meaning the server has answered, and whether listening is still true, meaning the socket has not been cleaned up or closed. I prefer this to a receive timeout on the listen loop. A timeout would raise a SocketException there, and that path already means a lost connection and triggers CleanupDisconnectedClient.

Retrying means the server may answer more than once. Login currently builds a new Connection and calls NewConnectionLoggedIn on every successful reply. A second reply would replace the Connection, so handlers already attached to the old one, such as the ping subscription, would be lost, and the login callback would fire twice. Login will therefore ignore a reply once serverConnection is set. There is also a small race. The reply can land between the loop's check and its InvokeFunc, and then one extra login goes out addressed to the real server id. SendDatagram still passes it. The server probably just answers again, and the new guard drops that answer. The attempt count is clamped to at least 1, so a login is always sent. The interval is clamped to at least 0, because Thread.Sleep with -1 waits forever and other negative values throw.

For example, with the defaults, suppose the first login datagram is lost. Under the present code ServerConnection stays null indefinitely. Under the new code the second login goes out about 1000 ms later, and if its reply arrives, ServerConnection is set and the loop stops at its next check. Now suppose the reply arrives before the first sleep ends. Then exactly one login is sent, just as today.

A test should drop the first login, or start the server late, and still see ServerConnection become non-null within the retry window. It should also check that a repeated login reply leaves the same Connection instance in place, with its OnPingUpdated handlers still attached.

@@ -39,8 +39,15 @@
         /// </summary>
         private readonly Dictionary<Guid, NetworkComponent> networkComponents = new Dictionary<Guid, NetworkComponent>();
 
-        public NetworkManagerClient(string host, int port, VikingGame game) : base(game)
-        {
+        private readonly int loginAttempts;
+        private readonly int loginRetryInterval;
+
+        public NetworkManagerClient(string host, int port, VikingGame game, int loginAttempts = 5, int loginRetryInterval = 1000) : base(game)
+        {
+            // At least one login is always sent; a negative interval would make Sleep wait forever or throw.
+            this.loginAttempts = Math.Max(1, loginAttempts);
+            this.loginRetryInterval = Math.Max(0, loginRetryInterval);
+
             udpClient = new UdpClient();
             udpClient.Connect(host, port);
 
@@ -54,9 +61,21 @@
             SubscribeFunc("gameobject_desync", GameObjectDesync);
             SubscribeFunc("logout", Logout);
 
-            // Before login, ServerId is Guid.Empty, so this message is addressed to Guid.Empty and
-            // still passes SendDatagram's check.
-            InvokeFunc("login", JsonHelper.Json.Make("client_id", this.id), ServerId);
+            // The login datagram or its reply may be lost, so it is resent on its own thread.
+            Engine.NewSafeThread(SendLogin).Start();
+        }
+
+        private void SendLogin()
+        {
+            for (int attempt = 0; attempt < loginAttempts; attempt++)
+            {
+                // Stop once the server has answered or the connection has been cleaned up.
+                if (serverConnection != null || !listening) return;
+                // Before login, ServerId is Guid.Empty, so this message is addressed to Guid.Empty
+                // and still passes SendDatagram's check.
+                InvokeFunc("login", JsonHelper.Json.Make("client_id", this.id), ServerId);
+                Thread.Sleep(loginRetryInterval);
+            }
         }
 
         protected override void SendDatagram(string message, Guid receiver)
@@ -111,6 +130,9 @@
 
         private void Login(JObject data, IPEndPoint endpoint, Guid senderId)
         {
+            // Resent logins can bring duplicate replies; the first one wins so the existing
+            // connection and its subscribers are kept.
+            if (serverConnection != null) return;
             (bool success, Guid serverId) = JsonHelper.Json.Unmake<Guid>(data, "server_id");
             if (success)
             {
